A hierarchy whose parent/child relation loops back on itself, whether a self-reference or a chain such as A → B → C → A, makes ByHierarchy recurse until the process dies with a stack overflow. The code only warns about this in a comment. Data with accidental loops is common, so the projection should stop at a cycle instead of crashing. It should still return everything else in the same pre-order, and mark the node where a loop was cut off so callers can report it. Callers whose items need a custom notion of equality should be able to supply one.

ByHierarchy walks the source depth first. For each item accepted by startWith it builds a Node with the current level and parent and yields it. It then recurses with a predicate built from connectBy(value, possibleSub), using the new node as parent. Nothing remembers which items are already on the current path. The comment above the loop says it directly: a connectBy that forms a cycle recurses until the stack overflows. Because the method is a lazy iterator, the failure only appears once the enumeration reaches the loop, and everything yielded up to that point is lost with the process.

Take source {1, 2, 3}, startWith x == 1, and connectBy (p, c) => c == p + 1 || (p == 3 && c == 1). Today the output is 1 at level 0, 2 at level 1, 3 at level 2, 1 at level 3, 2 at level 4, and so on without end. A self-loop such as connectBy (p, c) => p == c is worse still: the first root is yielded again at every level.

My fix has the same shape as the NOCYCLE behaviour of hierarchical SQL queries. While recursing, a candidate child that equals the item of its would-be parent or of any ancestor is not descended into. The node whose children include such an item gets a flag, IsCycle, so the caller can find where the loop was cut. In the example above the output becomes 1 (level 0, IsCycle false), 2 (level 1, IsCycle false), 3 (level 2, IsCycle true), and enumeration ends. With the self-loop relation every root is yielded once, with IsCycle true and no children.

I considered a plain maximum depth. It would stop the overflow, but it would also cut off legitimate deep trees, and it still emits the repeated items up to the limit. Checking only against ancestors, not against every item seen so far, keeps diamond-shaped data working as it does now. An item reachable from two different parents is still emitted under each of them, because it is not its own ancestor in either branch. Roots are never skipped, since at the top level the parent is null and the path walk finds nothing.

IsCycle has to be correct when the node reaches the caller. Children are only discovered after the parent is yielded, so setting the flag during the recursion would be too late for anyone who reads it on receipt. I therefore compute it before the yield with one extra Any pass over source. That pass checks whether some item related to value by connectBy lies on the path that starts at the new node. The method already re-enumerates source for every node, so the extra pass fits the existing cost model. I say so in the comment that replaces the stack-overflow warning.

Equality is where this can go wrong. The three-argument overload uses EqualityComparer<T>.Default. For most reference types that means reference identity, and for value types and types that override Equals it means value equality. I add a public overload that takes an IEqualityComparer<T> for callers whose items compare by key. That overload cannot share a four-argument shape with the private recursive one, because a call ending in null would be ambiguous. So the private method gains the comparer as a fifth parameter ahead of parent, and both public overloads call it with a null parent. The private method also checks the comparer for null alongside the existing checks. Like those checks, it runs only when enumeration starts.

One visible difference is deliberate. If two distinct items compare equal and one is related to the other as a child, the equal one is now treated as a cycle. Before, the same data almost certainly recursed forever anyway. Non-cyclic inputs give the same nodes, levels, parents and order as today, and IsCycle is false on all of them.

Tests should pin down several cases: the three-item loop above ending after 3 with IsCycle true only on that node; a self-loop yielding each root once; a diamond still emitting the shared child under both parents; an acyclic tree matching the current output exactly; and the comparer overload treating key-equal items as the same ancestor. They should also confirm that passing a null comparer throws ArgumentNullException named "comparer" when enumeration starts.

@@ -11,6 +11,11 @@
 			public int Level;
 			public Node<T> Parent;
 			public T Item;
+			/// <summary>
+			/// True when at least one child of this node, according to connectBy, is the node's own
+			/// item or the item of one of its ancestors. Such children are not descended into.
+			/// </summary>
+			public bool IsCycle;
 		}
 		
 
@@ -25,7 +30,24 @@
 		public static IEnumerable<Node<T>> ByHierarchy<T>(
 			this IEnumerable<T> source, Func<T, bool> startWith, Func<T, T, bool> connectBy)
 		{
-			return source.ByHierarchy(startWith, connectBy, null);
+			return source.ByHierarchy(startWith, connectBy, EqualityComparer<T>.Default, null);
+		}
+
+
+		/// <summary>
+		/// Projects all source in the form of a T enumeration, using the specified comparer to
+		/// recognise a T that reappears among its own ancestors.
+		/// </summary>
+		/// <typeparam name="T"></typeparam>
+		/// <param name="source"></param>
+		/// <param name="startWith">Specifies the predicate used to identify the root T.</param>
+		/// <param name="connectBy">Specifies the relationship between a T and its child T.</param>
+		/// <param name="comparer">Decides whether a child T is the same as one of its ancestors.</param>
+		/// <returns></returns>
+		public static IEnumerable<Node<T>> ByHierarchy<T>(
+			this IEnumerable<T> source, Func<T, bool> startWith, Func<T, T, bool> connectBy, IEqualityComparer<T> comparer)
+		{
+			return source.ByHierarchy(startWith, connectBy, comparer, null);
 		}
 
 
@@ -36,33 +58,54 @@
 		/// <param name="source"></param>
 		/// <param name="startWith">Specifies the predicate used to identify the root T.</param>
 		/// <param name="connectBy">Specifies the relationship between a T and its child T.</param>
+		/// <param name="comparer">Decides whether a child T is the same as one of its ancestors.</param>
 		/// <param name="parent">The parent item.</param>
 		/// <returns></returns>
 		static IEnumerable<Node<T>> ByHierarchy<T>(
-			this IEnumerable<T> source, Func<T, bool> startWith, Func<T, T, bool> connectBy, Node<T> parent)
+			this IEnumerable<T> source, Func<T, bool> startWith, Func<T, T, bool> connectBy, IEqualityComparer<T> comparer, Node<T> parent)
 		{
 			// Because this is an iterator, these checks run only when enumeration starts, not when
 			// the method is called.
 			if (source == null) throw new ArgumentNullException("source");
 			if (startWith == null) throw new ArgumentNullException("startWith");
 			if (connectBy == null) throw new ArgumentNullException("connectBy");
+			if (comparer == null) throw new ArgumentNullException("comparer");
 
 			// Roots get level 0 and each recursion adds one, so a root's child is level 1 and its
 			// grandchild level 2.
 			int level = (parent == null) ? 0 : parent.Level + 1;
-			// Source is enumerated again for every node, so it must be repeatable. A connectBy
-			// that forms a cycle recurses until the stack overflows.
+			// Source is enumerated again for every node, so it must be repeatable. Below the roots,
+			// a T that equals one of its own ancestors is skipped, so a connectBy that forms a
+			// cycle stops there instead of recursing until the stack overflows.
 			foreach (T value in source.Where(item => startWith(item)))
 			{
+				if (IsOnPath(parent, value, comparer)) continue;
+
 				var node = new Node<T> { Level = level, Parent = parent, Item = value };
+				// Decided before the node is yielded, so callers see the final value. This costs
+				// one more pass over source for every node.
+				node.IsCycle = source.Any(possibleSub => connectBy(value, possibleSub) && IsOnPath(node, possibleSub, comparer));
 				// Each parent is yielded before its children, giving depth-first pre-order in
 				// which descendants directly follow their ancestor.
 				yield return node;
-				foreach (var childNode in source.ByHierarchy(possibleSub => connectBy(value, possibleSub), connectBy, node))
+				foreach (var childNode in source.ByHierarchy(possibleSub => connectBy(value, possibleSub), connectBy, comparer, node))
 				{
 					yield return childNode;
 				}
 			}
 		}
+
+
+		/// <summary>
+		/// Tells whether item equals the item of node or of any of its ancestors.
+		/// </summary>
+		static bool IsOnPath<T>(Node<T> node, T item, IEqualityComparer<T> comparer)
+		{
+			for (var current = node; current != null; current = current.Parent)
+			{
+				if (comparer.Equals(current.Item, item)) return true;
+			}
+			return false;
+		}
 	}
 }
